Every remapping table in the KNX-to-ME conversion setup states its number of entries by hand, right beside the two value lists that already determine it. Each table also repeats the same two zero arguments and the same surrounding call. Adding or removing a pair means remembering to correct a separate number, and nothing in these lines catches a miss.

The tables should state only their key and their two value lists, with the size following from the values. The longer tables should be readable pair by pair. The resulting remappings must stay exactly the same, in the same order.

The remapping section builds thirty-two tables, and every one is a full statement that adds the result of JalvirixConversion.CreateRemapping to mRemappings. Each statement passes a key, an entry count, two zeros and two float arrays. The only parts that really differ between tables are the key and the values. The count differs too, but it carries no information of its own, because it is simply the length of the arrays that follow it.

That count is the actual weakness. The comment above table 00 warns that both arrays must hold exactly as many values as the second argument says. A rule written in a comment relies on whoever touches a table next. With tables of one, two, three, four, five, six, seven and ten entries sitting side by side, a wrong number would not stand out on review.

A concrete case shows the trap. Table 00 passes 5 with the lists 0, 1, 3, 9, 14 and 0, 1, 4, 3, 2. If someone appends a sixth pair to both lists and forgets the number, the present lines still pass 5 alongside two six-element arrays. How CreateRemapping treats that is something I would have to check, but it probably either ignores the last pair or produces an inconsistent table. Neither is what the author of the new pair wants.

I want the count to come from the values, so I am putting the repeated call into one small private method that takes the key and the two arrays, and passes the first array's length as the count. The same sixth pair then gives 6 without anyone thinking about it. For the tables as they stand, table 00 still gives 5, SIG_KNX_ME_S_MODE_LS still gives 7 and SIG_KNX_ME_C_MODE_LS still gives 10.

Before relying on the length I have to be sure that no current count deliberately disagrees with its arrays. I go through them by position: the single-entry tables hold one value on each side, SIG_KNX_ME_S_SBACK_COOLMODE_IC holds six on each side, SIG_KNX_ME_C_AUTOMODE_LS holds six, and SIG_KNX_ME_S_AUTOMODE_LS holds ten. The rest agree as well. Every stated count equals the length of both lists, so deriving it changes no argument that CreateRemapping receives.

The two zeros after the count are the same in all thirty-two calls, so they move into the method as well. I keep them as literal zeros there and do not invent names for them, since nothing in these lines says what they mean. If a table ever needs another value in one of those slots, the method can gain a parameter then. Offering one now would only bring back the noise I am removing.

An alternative is to keep the direct calls and write the array length inline, but the arrays are created inside the argument list, so each would first need a local variable. That makes thirty-two tables longer in order to remove one number from each. Another is to describe each table as a list of value pairs, which would make unequal lengths impossible. It would also mean retyping every value in a new shape and splitting the pairs again before the call. For a change that must not alter any result, keeping the value lists as they are is easier to verify.

Deriving the count from one list does leave one mistake possible: someone can still extend the first list and not the second. In that case the method passes the longer length with a shorter second array, whereas today the stale count might happen to match the second one. I accept this and say it in the comments, because the pairing by position is the one rule that remains. I do not add a length check that throws, since that would be new behaviour and this work is meant to be a plain simplification.

Table 06 needs a little care. It writes its second array as new float[1], which is a one-element array holding 0, and it carries a two-line comment just to explain that. Writing the array as one explicit 0 gives the same contents, so 1 still pairs with 0 and the count is still 1. The comment then has nothing left to explain and can go, and the table reads like tables 07 to 10 next to it.

Order matters as much as content. The method appends to mRemappings straight away, so tables land in the list in the order they are written, exactly as now. I leave every table where it is, including the named keys between the numbered ones and the _LS tables at the end. Something else probably refers to tables by position, so sorting or grouping them more neatly would be a risk with no gain here.

The longest tables get their two value lists on separate lines, one above the other. The pairs match by position, and with ten values on each side of a single line it is hard to see that 7, 8 and 9 all meet 5. Stacked, the columns line up for SIG_KNX_ME_C_MODE_LS and SIG_KNX_ME_S_AUTOMODE_LS. For SIG_KNX_ME_S_MODE_LS I pad the first list slightly so that 2 sits over 14. The short tables stay on one line, where they are already easy to read.

The key parameter is an int. The numbered keys are plain integer literals, and the SIG_KNX_ME_ constants are probably integers as well, since they are passed in the same position. The build settles that, along with whether CreateRemapping accepts an int for the count, which I expect. The method has to be an instance method because it writes to mRemappings, and private is enough because only this setup uses it. It sits inside the conversion configuration region, directly after the setup it serves.

Nothing changes for the rest of the program. InitializeConversions keeps its name and its empty parameter list, and the signal texts part of the class goes on calling it as it does now. The clearing of mRemappings directly above the tables stays in place, so a second run still starts from an empty list. The existing comments about many-to-one pairs, swapped step numbers and the relation to table 00 are still true, so they stay. Only the comment about the second argument needs rewording, because the tables no longer state a count.

A useful test would run the setup and check that mRemappings holds thirty-two entries in the current key order, then compare a few of them in full. I would pick table 00 with its five pairs, table 06 for the rewritten zero, SIG_KNX_ME_S_SBACK_COOLMODE_IC where 5 meets 7, and SIG_KNX_ME_S_MODE_LS with its seven pairs. Running the setup twice and still finding thirty-two entries would confirm that the clearing works together with the new method.

@@ -86,66 +86,83 @@
             // every call.
             mRemappings.Clear();
 
-            // The second argument is the entry count, and both arrays must hold exactly that many
-            // values because values pair up by position. Here 0, 1, 3, 9 and 14 pair with 0, 1, 4,
-            // 3 and 2, so 9 pairs with 3.
-            mRemappings.Add(JalvirixConversion.CreateRemapping(00, 5, 0, 0,  new float[] { 0, 1, 3, 9, 14 } , new float[] { 0, 1, 4, 3, 2 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(01, 4, 0, 0,  new float[] { 1, 2, 3, 4 }      , new float[] { 1, 2, 3, 4 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(02, 5, 0, 0,  new float[] { 1, 2, 3, 4, 5 }   , new float[] { 1, 2, 3, 4, 5 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(03, 2, 0, 0,  new float[] { 1, 0 }            , new float[] { 0, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(04, 2, 0, 0,  new float[] { 1, 0 }            , new float[] { 6, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(05, 2, 0, 0,  new float[] { 0, 1 }            , new float[] { 4, 1 }));
-
-            // new float[1] is a one-element array holding 0, so this entry pairs 1 with 0 and
-            // matches the later single-entry tables in shape.
-            mRemappings.Add(JalvirixConversion.CreateRemapping(06, 1, 0, 0,   new float[] { 1 },                 new float[1]));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(07, 1, 0, 0,   new float[] { 1 },                 new float[] {1}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(08, 1, 0, 0,   new float[] { 1 },                 new float[] {4}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(09, 1, 0, 0,   new float[] { 1 },                 new float[] {3}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(10, 1, 0, 0,   new float[] { 1 },                 new float[] {2}));
+            // Values pair up by position, so both arrays of a table must have the same length. The
+            // entry count is taken from the arrays. Here 0, 1, 3, 9 and 14 pair with 0, 1, 4, 3
+            // and 2, so 9 pairs with 3.
+            AddRemappingTable(00, new float[] { 0, 1, 3, 9, 14 }, new float[] { 0, 1, 4, 3, 2 });
+            AddRemappingTable(01, new float[] { 1, 2, 3, 4 }, new float[] { 1, 2, 3, 4 });
+            AddRemappingTable(02, new float[] { 1, 2, 3, 4, 5 }, new float[] { 1, 2, 3, 4, 5 });
+            AddRemappingTable(03, new float[] { 1, 0 }, new float[] { 0, 1 });
+            AddRemappingTable(04, new float[] { 1, 0 }, new float[] { 6, 1 });
+            AddRemappingTable(05, new float[] { 0, 1 }, new float[] { 4, 1 });
+
+            AddRemappingTable(06, new float[] { 1 }, new float[] { 0 });
+            AddRemappingTable(07, new float[] { 1 }, new float[] { 1 });
+            AddRemappingTable(08, new float[] { 1 }, new float[] { 4 });
+            AddRemappingTable(09, new float[] { 1 }, new float[] { 3 });
+            AddRemappingTable(10, new float[] { 1 }, new float[] { 2 });
 
             // Two different values, 5 and 1, both pair with 1, so the mapping runs many-to-one in
             // this direction.
-            mRemappings.Add(JalvirixConversion.CreateRemapping(11, 2, 0, 0,  new float[] { 5, 1 },             new float[] { 1, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(12, 2, 0, 0,  new float[] { 6, 4 },             new float[] { 1, 1 }));
-
-            mRemappings.Add(JalvirixConversion.CreateRemapping(13, 1, 0, 0,   new float[] { 1 },                 new float[] {7}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(14, 1, 0, 0,   new float[] { 1 },                 new float[] {8}));
-
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_HEATMODE_IC, 1, 0, 0,  new float[] { 1 },                 new float[] {9}));
+            AddRemappingTable(11, new float[] { 5, 1 }, new float[] { 1, 1 });
+            AddRemappingTable(12, new float[] { 6, 4 }, new float[] { 1, 1 });
+
+            AddRemappingTable(13, new float[] { 1 }, new float[] { 7 });
+            AddRemappingTable(14, new float[] { 1 }, new float[] { 8 });
+
+            AddRemappingTable(SIG_KNX_ME_S_HEATMODE_IC, new float[] { 1 }, new float[] { 9 });
 
             // The C_ and S_ tables for the same mode put the step numbers on opposite sides. Here
             // 37, 62, 87 and 100 pair with steps 1 to 4, and the S_ table below pairs steps 1 to 4
             // with 25, 50, 75 and 100.
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_COOLMODE_IC, 4, 0, 0,    new float[] { 37, 62, 87, 100 },    new float[] {1, 2, 3, 4}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_COOLMODE_IC, 4, 0, 0,    new float[] { 1, 2, 3, 4 },          new float[] {25, 50, 75, 100}));
-
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_FANMODE_IC, 3, 0, 0,    new float[] { 49, 82, 100 },       new float[] {1, 2, 3}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_FANMODE_IC, 3, 0, 0,    new float[] { 1, 2, 3 },            new float[] {33, 67, 100}));
-
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_DRYMODE_IC, 2, 0, 0,    new float[] { 74, 100 },        new float[] {1, 2}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_DRYMODE_IC, 2, 0, 0,    new float[] { 1, 2 },           new float[] {50, 100}));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_AUTOHEATMODE_IC, 5, 0, 0, new float[] { 30, 50, 70, 90, 100 }, new float[] {1, 2, 3, 4, 5}));
-
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_AUTOCOOLMODE_IC, 5, 0, 0, new float[] { 1, 2, 3, 4, 5 }, new float[] { 20, 40, 60, 80, 100 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_SBACKMODE_IC, 1, 0, 0,   new float[] { 1 },                     new float[] { 5 }));
-
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_SBACKMODE_IC, 3, 0, 0,   new float[] { 0, 5, 6 },               new float[] { 1, 1, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_SBACK_HEATMODE_IC, 3, 0, 0,   new float[] { 7, 8, 9 },               new float[] { 1, 1, 1 }));
+            AddRemappingTable(SIG_KNX_ME_C_COOLMODE_IC, new float[] { 37, 62, 87, 100 }, new float[] { 1, 2, 3, 4 });
+            AddRemappingTable(SIG_KNX_ME_S_COOLMODE_IC, new float[] { 1, 2, 3, 4 }, new float[] { 25, 50, 75, 100 });
+
+            AddRemappingTable(SIG_KNX_ME_C_FANMODE_IC, new float[] { 49, 82, 100 }, new float[] { 1, 2, 3 });
+            AddRemappingTable(SIG_KNX_ME_S_FANMODE_IC, new float[] { 1, 2, 3 }, new float[] { 33, 67, 100 });
+
+            AddRemappingTable(SIG_KNX_ME_C_DRYMODE_IC, new float[] { 74, 100 }, new float[] { 1, 2 });
+            AddRemappingTable(SIG_KNX_ME_S_DRYMODE_IC, new float[] { 1, 2 }, new float[] { 50, 100 });
+            AddRemappingTable(SIG_KNX_ME_S_AUTOHEATMODE_IC, new float[] { 30, 50, 70, 90, 100 }, new float[] { 1, 2, 3, 4, 5 });
+
+            AddRemappingTable(SIG_KNX_ME_S_AUTOCOOLMODE_IC, new float[] { 1, 2, 3, 4, 5 }, new float[] { 20, 40, 60, 80, 100 });
+            AddRemappingTable(SIG_KNX_ME_C_SBACKMODE_IC, new float[] { 1 }, new float[] { 5 });
+
+            AddRemappingTable(SIG_KNX_ME_S_SBACKMODE_IC, new float[] { 0, 5, 6 }, new float[] { 1, 1, 1 });
+            AddRemappingTable(SIG_KNX_ME_S_SBACK_HEATMODE_IC, new float[] { 7, 8, 9 }, new float[] { 1, 1, 1 });
             // The first five positions pair each value with itself, and only the last one differs:
             // 5 pairs with 7.
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_SBACK_COOLMODE_IC, 6, 0, 0,    new float[] { 0,  1 ,   2,   3,   4,   5 }, new float[] { 0,  1 ,   2,   3,   4 , 7 }));
+            AddRemappingTable(SIG_KNX_ME_S_SBACK_COOLMODE_IC,
+                new float[] { 0, 1, 2, 3, 4, 5 },
+                new float[] { 0, 1, 2, 3, 4, 7 });
 
             // Ten values collapse onto six, so 0, 5 and 6 all pair with 0, and 7, 8 and 9 all pair
             // with 5.
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_MODE_LS, 10, 0, 0,   new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 }, new float[] { 0, 0, 0, 1, 2, 3, 4, 5, 5, 5 }));
+            AddRemappingTable(SIG_KNX_ME_C_MODE_LS,
+                new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 },
+                new float[] { 0, 0, 0, 1, 2, 3, 4, 5, 5, 5 });
             // These pairs are those of table 00 with the two lists swapped: table 00 pairs 9 with
             // 3 and 14 with 2, and this one pairs 3 with 9 and 2 with 14. The extra values 5 and 6
             // both pair with 0.
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_MODE_LS, 7,  0, 0, new float[] { 0, 5, 6, 1,  4,  3, 2 },       new float[] { 0, 0, 0, 1,  3,  9, 14 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_AUTOMODE_LS, 6, 0, 0, new float[] { 0, 1, 2, 3, 4, 5 }, new float[] { 4, 2, 3, 1, 0, 7 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_AUTOMODE_LS, 10, 0, 0, new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 }, new float[] { 4, 4, 4, 3, 1, 2, 0, 5, 5, 5 }));
+            AddRemappingTable(SIG_KNX_ME_S_MODE_LS,
+                new float[] { 0, 5, 6, 1, 4, 3,  2 },
+                new float[] { 0, 0, 0, 1, 3, 9, 14 });
+            AddRemappingTable(SIG_KNX_ME_C_AUTOMODE_LS,
+                new float[] { 0, 1, 2, 3, 4, 5 },
+                new float[] { 4, 2, 3, 1, 0, 7 });
+            AddRemappingTable(SIG_KNX_ME_S_AUTOMODE_LS,
+                new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 },
+                new float[] { 4, 4, 4, 3, 1, 2, 0, 5, 5, 5 });
             #endregion Remapping configuration
+        }
+
+        /// <summary>
+        /// Appends one remapping table to mRemappings. The entry count is the length of values,
+        /// and pairedValues must hold as many elements, because the two pair up by position.
+        /// </summary>
+        private void AddRemappingTable(int key, float[] values, float[] pairedValues)
+        {
+            mRemappings.Add(JalvirixConversion.CreateRemapping(key, values.Length, 0, 0, values, pairedValues));
         }
         #endregion Conversion configuration
 
